The occluder only eases in one direction per state. While occluded it can lower the cutoff and volume but never raise them, so a switch between wall and floor strengths mid-occlusion is ignored. If the player moves from above the source to beside it, the volume stays at the floor level instead of rising to the wall level. The fixed-size steps also miss their targets: the volume settles below the occluded level and above the open level. Both the cutoff and the volume should settle exactly on whichever target applies, approaching it from either side.

FixedUpdate starts by choosing a `filtering` and `dampening` pair based on whether the player is above this object. It then branches on `occlude`. In the occluded branch, the cutoff is only ever lowered, by `filteringRate`, while it is above `24000.0f * filtering`. The volume is only ever lowered, by `dampeningRate`, while it is above `targetVolume * busVolume * dampening`. In the open branch, the cutoff is only raised toward 24000 and the volume is only raised toward `targetVolume * busVolume`. Each comparison guards a step in one direction only, and each step is a fixed amount applied without regard to how far away the target is.

The first consequence is that the occluded state cannot follow a change of target. The wall and floor pairs pull in opposite directions: walls mean 0.5 volume and a 480 Hz cutoff, floors mean 0.15 volume and a 1440 Hz cutoff. Suppose the player stands below a wall-occluded source, so the cutoff has reached 480. The player then climbs above it, and the filter target becomes 1440. The test `480 > 1440` is false, so the cutoff stays at 480 for as long as the source stays occluded. The volume has the same problem in the other direction. Suppose it has settled at the floor level 0.15, and the player then drops below the source. The target becomes 0.5, the test `0.15 > 0.5` is false, and the sound stays at floor loudness behind what is now only a wall. The header promises easing "toward occluded or open targets", but the code only does that when the target sits on the expected side.

The second consequence is overshoot. The loop keeps stepping until the comparison flips, so the last step lands past the target by up to one step. Take an open level of 0.62, with walls giving an occluded target of 0.31. Descending from 0.62 gives 0.57, 0.52, 0.47, 0.42, 0.37 and 0.32. Because 0.32 is still above 0.31, one more step lands on 0.27, and the volume stays there, noticeably quieter than intended. On the way back up from 0.30 toward 0.62, the steps run to 0.60, which is still below 0.62, and then to 0.65. The channel now sits 0.03 louder than its open level until something else changes it. The same applies to the cutoff whenever `filteringRate` does not divide the distance evenly.

Both problems come from the same shape: two one-sided if-blocks per state. I want to compute a single target cutoff and a single target volume from the current state, then move toward each by at most one step, in whichever direction is needed, clamping on arrival. `Mathf.MoveTowards` does exactly that, and UnityEngine is already imported. It never passes the target, and it lands on the target exactly, so I can compare for equality and skip work once settled. I considered keeping the branches and adding the opposite-direction case to each, with a clamp on each step. That would be four blocks per state repeating the same arithmetic, which is longer and easier to get wrong than choosing targets first and easing once.

The opening value of 24000 appears in Initialize, in the occluded target and in the open target. I will name it once as a private constant so those uses cannot drift apart. It stays private, so nothing outside changes.

Easing the volume from both sides also changes one open-state case. If the bus or the channel's `targetVolume` drops while the source is clear, the present code leaves the volume above the new level, because it only ever raises it there. With the change, the volume now eases down to the new level. That matches what the header describes and what the occluded branch already does for drops. I am treating it as part of the same fix, and the task names it. Other code probably also fades channels by adjusting `targetVolume`. If so, it keeps working, because the occluder already chases that product upward today.

The step sizes stay as they are: 5 Hz per physics step for the filter and 0.05 per step for the volume. Only the direction and the landing change. I will also only call `setChannelVolume` when the eased value differs from the current one. That keeps the present behaviour of not touching the channel once it sits at its target, so a settled channel costs nothing each step.

There are some edge cases. While the source is silent, OcclusionTest returns early and `occlude` keeps its last value. FixedUpdate then simply holds or eases toward that state's target, the same as today. A null filter is still skipped. The null-channel path in OcclusionTest is untouched. The float equality checks are safe because `MoveTowards` returns the target itself on the final step.

Worked again under the new lines, the descent from 0.62 toward 0.31 goes through 0.32 and then lands on exactly 0.31. The climb from 0.30 stops at exactly 0.62. For the wall-to-floor switch, the cutoff rises from 480 to 1440 in 192 steps of 5 Hz. For the floor-to-wall switch, the volume rises from 0.15 to 0.5 in seven steps. Both changes now happen while the source stays occluded.

A test should pin down four things. A wall-to-floor switch while occluded must raise the cutoff to 1440. A floor-to-wall switch must raise the volume to the wall level. The volume must end exactly on target × bus × dampening when occluded, and exactly on target × bus when clear, with no overshoot for a level such as 0.62. Once settled, further physics steps must not call `setChannelVolume`. The header comment also needs to say that easing works from either side and that a wall/floor switch takes effect while occluded.

@@ -1,9 +1,10 @@
 /*
  * Muffles one AudioChannel when something lies between its source and the player. Initialize adds
  * a low-pass filter and starts OcclusionTest every 0.5 s. The test raycasts up to 150 units toward
- * Game.values.player and sets occlude. FixedUpdate then eases the filter cutoff and channel volume
- * toward occluded or open targets. Wall or floor strengths are picked by whether the player is
- * above this object. occludeChannel and occludeBus must be set before Initialize.
+ * Game.values.player and sets occlude. FixedUpdate then moves the filter cutoff and channel volume
+ * toward occluded or open targets from either side and stops exactly on them. Wall or floor
+ * strengths are picked by whether the player is above this object, and a switch between them
+ * takes effect while still occluded. occludeChannel and occludeBus must be set before Initialize.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	private		bool			occlude = false;
 	private		AudioLowPassFilter 	filter;
 
+	// Cutoff treated as fully open; occluded cutoffs are fractions of it.
+	private const	float	openCutoff = 24000.0f;
+
 
 	public void	Initialize()
 	{
@@ -41,8 +45,8 @@
 		{
 			filter = this.gameObject.AddComponent<AudioLowPassFilter>();
 
-			// The filter starts at 24000 Hz, which FixedUpdate treats as fully open.
-			if(filter != null) filter.cutoffFrequency = 24000.0f;
+			// The filter starts at openCutoff (24000 Hz), which FixedUpdate treats as fully open.
+			if(filter != null) filter.cutoffFrequency = openCutoff;
 		}
 		
 		InvokeRepeating	("OcclusionTest", 0.0f, 0.5f);	
@@ -92,35 +96,38 @@
 			dampening = walldampening;
 		}
 
-		// Based on results of logic, make appropriate modifications.
+		// Based on results of logic, pick where the filter and volume should settle.
+		float	openVolume = occludeChannel.targetVolume * occludeBus.busVolume;
+		float	targetCutoff;
+		float	targetVolume;
+
 		if(occlude)
-		{	
-			// The cutoff floor is 24000 × filtering: 480 Hz for walls and 1440 Hz for floors,
-			// reached in steps of filteringRate, 5 Hz per physics step.
-			if (filter != null && filter.cutoffFrequency > 24000.0f * filtering) 
-			{
-				filter.cutoffFrequency 	-= filteringRate;
-			}
-
-			// The volume is lowered until it reaches target × bus × dampening, for example 0.5 of
-			// the open level for walls and 0.15 for floors.
-			if(occludeChannel.audioSource.volume > (occludeChannel.targetVolume * occludeBus.busVolume * dampening))
-			{
-				occludeChannel.setChannelVolume(occludeChannel.audioSource.volume - dampeningRate);
-			}
+		{
+			// The occluded cutoff is 24000 × filtering: 480 Hz for walls and 1440 Hz for floors.
+			// The occluded volume is target × bus × dampening, for example 0.5 of the open level
+			// for walls and 0.15 for floors.
+			targetCutoff = openCutoff * filtering;
+			targetVolume = openVolume * dampening;
 		}
 		else
 		{
-			if (filter != null && filter.cutoffFrequency < 24000.0f) 
-			{
-				filter.cutoffFrequency 	+= filteringRate;
-			}
-			
-			// Once clear, the volume rises by dampeningRate per step back to target × bus.
-			if(occludeChannel.audioSource.volume < (occludeChannel.targetVolume * occludeBus.busVolume))
-			{
-				occludeChannel.setChannelVolume(occludeChannel.audioSource.volume + dampeningRate);
-			}
+			// Once clear, the cutoff returns to fully open and the volume to target × bus.
+			targetCutoff = openCutoff;
+			targetVolume = openVolume;
+		}
+
+		// Move toward the targets from either side, by filteringRate (5 Hz) and dampeningRate per
+		// physics step, stopping exactly on them. This also follows a switch between wall and
+		// floor strengths while occluded.
+		if (filter != null && filter.cutoffFrequency != targetCutoff)
+		{
+			filter.cutoffFrequency = Mathf.MoveTowards(filter.cutoffFrequency, targetCutoff, filteringRate);
+		}
+
+		float	currentVolume = occludeChannel.audioSource.volume;
+		if(currentVolume != targetVolume)
+		{
+			occludeChannel.setChannelVolume(Mathf.MoveTowards(currentVolume, targetVolume, dampeningRate));
 		}
 			
 	}
